Pressing OK in the create model structure dialog always starts the creation and closes the dialog as successful. This happens even if no level is selected and PPR is not included, or if a selected level has a blank package name. The user gets no hint that the request was empty or incomplete.

OK should go ahead only when there is something to create and every selected level has a name. Otherwise the dialog should say what is missing and stay open with the input intact. Greyed-out levels must not count as selected. Including PPR alone must still be accepted.

The OK handler has no condition at all today. It sets the wait cursor, hands `_entryPackage`, `RAMILevelGroups` and the PPR flag to `CreateModelStructureLogic.HandleCreateModelStructure`, restores the cursor, sets `DialogResult.OK` and closes. Whatever state the rows are in, the form reports success. Nothing in the handler looks at a checkbox or a name box of any level, so neither an empty request nor a half-filled one is noticed while the user can still correct it.

There are two separate ways to get there. In the first, no row is both enabled and ticked, and PPR is not included either. In the second, a row is ticked, which opens its name box, but the box is left empty. What `HandleCreateModelStructure` does with a blank name still has to be checked: it may create a nameless package or skip the level. Neither helps the user, because the dialog is gone by then and says OK.

The form already has a rule for what counts as a selected level. `checkBoxes_CheckedChanged` enables a name box only when the checkbox of that row is enabled and checked, and the PPR flag is computed in the same way. I want the check on OK to use exactly that rule, so I give it a name, `isLevelSelected`, and let the checkbox handler use it as well. `isPPRSelected` does the same for the PPR flag, which the check and the call both need. If the two places kept their own copies of the condition, they could drift apart and OK could complain about a box the user is not able to type in.

The enabled half of the rule matters. The row enablement is refreshed when the entry changes, so a row can probably be ticked first and greyed out afterwards. Such a row must neither satisfy the requirement that something is selected nor be asked for a name. Suppose a greyed row is still ticked with an empty box, and EN is enabled, ticked and named "Energy". The new check ignores the greyed row, finds EN complete and goes ahead just as today. If the greyed row is the only ticked one and PPR is off, OK is refused.

Take EN enabled and ticked with a name of three spaces. Under the present lines the creation logic is called with that group and the form closes with `DialogResult.OK`. Under the new lines `validateInput` finds EN selected, `string.IsNullOrWhiteSpace` is true for its text, a warning asks for a package name, the focus moves to that box and the form stays open. Nothing has been passed to the creation logic, and the tick and the text are left alone. I compare against whitespace and not only the empty string because a name of blanks is no more use than none. A valid name is not trimmed or otherwise changed.

Now take a state where all seven checkboxes are disabled and PPR is not included. Today OK still calls the logic and reports success, although no level is open for selection. Afterwards the user is told that no level can be created below the current path and that another one should be chosen. If at least one checkbox is enabled but none is ticked, the advice is different, namely to select a level. That is why the empty case distinguishes the two: asking someone to tick a box that is greyed out would be poor guidance.

PPR needs some care. I do not want to decide here that including PPR without any level is meaningless, since the flag goes to the logic as its own argument and may well have an effect alone. So an enabled and checked `chbIncludePPR` counts as something to create, and that combination passes as it does now. It does not excuse a blank name, though: a ticked level without one is refused whether PPR is on or off.

I considered keeping the OK button disabled until the input is complete. That would need a refresh on every tick, every keystroke in seven name boxes and every PPR change, and a grey button would not explain itself. Checking once on the click is smaller and lets the form say which of the problems applies. Silently dropping unnamed levels before the call is worse still, because it hides the mistake and the form would still report success.

One detail of Windows Forms is easy to miss. If the button carries a dialog result of its own, that result is put on the form before the click handler runs, and a plain return would still close a modal form. I therefore set `DialogResult` to `DialogResult.None` on refusal, which keeps the dialog open either way. The wait cursor is set only after the check, so the warning does not appear under an hourglass.

A test should pin down these cases: nothing selected, with and without PPR; a selected level with an empty or whitespace name; a ticked but disabled row without a name; and a complete request. For the refused ones the form must remain open and nothing may be created; for the accepted ones the result is still `DialogResult.OK`. The warning is modal, so an automated test that clicks OK on incomplete input has to dismiss it. The command handler only constructs the form with the repository and the toolbox, and that stays valid. The summary at the top describes OK as simply passing its values on, so it needs to mention the check.

@@ -4,7 +4,9 @@
  * designer controls first. It then takes the tree-selected package as entry only if its stereotype
  * is in RAMIConstants.RAMIPackageStereotypes, and refreshes the path text and the row enablement.
  * updateRAMILevelItems reads the text that updateCurrentPath writes, so they must run in that
- * order. OK passes the entry package, the groups and the PPR flag to CreateModelStructureLogic.
+ * order. OK first checks that there is something to create and that every selected level has a
+ * package name, and keeps the form open if not. It then passes the entry package, the groups and
+ * the PPR flag to CreateModelStructureLogic.
  */
 using EA;
 using RAMIToolbox.Functions.Create_Model_Structure;
@@ -137,7 +139,7 @@
         {
             foreach (RAMILevelGroup group in RAMILevelGroups)
             {
-                group.TextBoxPackageName.Enabled = group.CheckBoxCreatePackage.Enabled && group.CheckBoxCreatePackage.Checked;
+                group.TextBoxPackageName.Enabled = isLevelSelected(group);
             }
         }
 
@@ -154,9 +156,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!validateInput())
+            {
+                // A dialog result set by the button itself would still close the form.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            // The PPR flag is true only when its checkbox is both enabled and checked.
-            CreateModelStructureLogic.HandleCreateModelStructure(_toolbox, _repository, _entryPackage, RAMILevelGroups, chbIncludePPR.Enabled && chbIncludePPR.Checked);
+            CreateModelStructureLogic.HandleCreateModelStructure(_toolbox, _repository, _entryPackage, RAMILevelGroups, isPPRSelected());
             System.Windows.Forms.Cursor.Current = Cursors.Default;
 
             DialogResult = DialogResult.OK;
@@ -165,6 +173,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// A level counts as selected only when its checkbox is both enabled and checked.
+        /// </summary>
+        private bool isLevelSelected(RAMILevelGroup group)
+        {
+            return group.CheckBoxCreatePackage.Enabled && group.CheckBoxCreatePackage.Checked;
+        }
+
+        private bool isPPRSelected()
+        {
+            return chbIncludePPR.Enabled && chbIncludePPR.Checked;
+        }
 
         private void updateCurrentPath()
         {
@@ -216,6 +237,38 @@
                     group.TextBoxPackageName.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when OK may go ahead; otherwise tells the user what is missing.
+        /// </summary>
+        private bool validateInput()
+        {
+            // PPR alone is accepted as something to create.
+            if (!isPPRSelected() && !RAMILevelGroups.Any(isLevelSelected))
+            {
+                bool levelAvailable = RAMILevelGroups.Any(group => group.CheckBoxCreatePackage.Enabled);
+                showInputProblem(levelAvailable
+                    ? "Please select at least one level to create."
+                    : "No level can be created below the current path. Please choose another path.");
+                return false;
+            }
+
+            foreach (RAMILevelGroup group in RAMILevelGroups)
+            {
+                if (isLevelSelected(group) && string.IsNullOrWhiteSpace(group.TextBoxPackageName.Text))
+                {
+                    showInputProblem("Please enter a package name for every selected level.");
+                    group.TextBoxPackageName.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void showInputProblem(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void createRAMILevelGroups()
